Units that hunt army units choose and keep targets badly. When only flyers are present, a boss or sky-capable unit goes for the last one in the list instead of the closest. When nothing qualifies, the unit stops looking for 13 or 103 seconds and holds on to its old choice. A single grounded soldier also hides a flying mech from anti-air units.

These units should look again every normal scan, hunt the nearest valid target, follow a better choice while still approaching, and halt when none is left. Ground-first preference stays, and a unit already attacking carries on attacking.

The two army scans, FindArmyMuBiao and FindArmyMuBiaoInNormalMode, hold nearly the same selection code twice. Each fills Targets, runs one loop to seed xunhang and minDistance, gives up if xunhang is null, and runs a second loop to find something closer. They differ in where the array comes from, in one back-off value, and in the mech stand-in that only the normal-mode scan has. The weaknesses I want to fix sit in that shared shape, so both scans suffer from them.

The first is the flyer case for units that can also hit the ground. The seeding loop stops at the first grounded unit, but for a boss or a unit with CanAttackUnitInSky it overwrites xunhang with every flyer it passes. The second loop then considers only grounded units. If everything in the array flies, nothing ever compares the flyers by distance, and the last one wins by position in the array.

Take a boss with CanAttackUnitOnGround set and three flyers at distances 6, 2 and 4, in that order. Today the seeding loop assigns each in turn and finishes on the one at 4; the second loop skips all three because they fly, so the boss hunts the unit at 4. With the new selection the grounded pass returns null, the flying pass compares distances, and the boss hunts the unit at 2. Grounded units at 5 and 3 with a flyer at 1 still give the one at 3, because the grounded pass runs first and its result is returned whenever there is one.

The second weakness is the back-off. When xunhang is still null after seeding, the scan sets scanTimer to -10 or -100 and returns. With a scanInterval of 3 that means 13 or 103 seconds before anyone looks again. For an anti-air unit this is the ordinary case of a player who has only ground troops at the moment: the first flyer built afterwards can go unhunted for well over a minute. I drop the back-off and let every scan pay the ordinary interval. A scan that finds something already runs every 3 seconds, so a fruitless one at the same rate is no new kind of cost.

The third is the stale choice. The null test looks at xunhang itself, not at whether this scan found anything. If an earlier choice is still alive but no longer qualifies, for example because it has landed and the hunter only hits flyers, the test passes and the old value stays. Assigning the result of the selection directly, null included, makes xunhang mean what this scan found and nothing older.

The mech rule in the normal-mode scan has a related gap. The mech is considered only in the branch where the army array is empty. Suppose there is one grounded soldier and a flying mech, and the hunter has CanAttackUnitOnGround false and CanAttackUnitInSky true. Today count is 1, no flyer is found, xunhang is null, scanTimer becomes -100 and the mech is never examined. With the new lines the army selection returns null and the mech is then tested and taken. I keep its condition exactly as it is, so a mech in the wrong state is still refused.

I considered patching each loop where it stands: letting the second loop compare flyers too, and swapping the negative timers for nothing. That would leave four near-identical loops per concern to keep in step, and the stale-value problem would still need a flag in each branch. A single pass that takes the wanted flying state, plus a small method that decides which passes to run, expresses the same preferences once. NearestUnit keeps the strict less-than comparison, so among equal distances the earliest in the array still wins.

Choosing well is of little use if a unit on the march never hears about it. The scans write only xunhang, while G_MuBiao is what the unit walks toward, so a later scan does not by itself redirect a unit that already has a G_MuBiao. RefreshApproachTarget closes that gap: after each army scan, a unit that is not attacking takes the new xunhang. I thought about requiring a candidate to be nearer by some margin before switching, but walking toward a target shortens its distance, so the choice tends to settle by itself, and a margin would add one more number to tune.

There are two situations where the scan must not interfere. While letAttack is true the unit is fighting and keeps its enemy. There may also be a moment when the next unit in range has been put into G_MuBiao but the attack has not yet been confirmed; if G_MuBiao is already in UnitsInRange I leave it alone. I know the tests expect that of two units in range the second becomes lastEnemy, and this check keeps the scan from competing with that handover.

When the scan finds nothing, the approaching unit has to let go. Setting G_MuBiao to null alone is not enough, because the early exit in both behaviours only calls SetIdle and returns, and the NavMeshAgent would carry on to its last destination. So the refresh also stops the running coroutines, switches off the run animation and sets isStopped. I do this at the moment the target is dropped and not in the early exit, because the exit also runs for units that have never moved, and there is no reason to touch their agent every frame.

Clearing xunhang has one consequence that needs care. The early exit fires when xunhang is null and Targets is empty. Until now a leftover xunhang could keep a fighting unit past that test; once the scan clears it, a unit attacking a mech that has just changed state could be sent to idle in the middle of a fight. I therefore require letAttack to be false for the exit. The visible side effect is that a unit with an enemy in its trigger now fights even if the scan found nobody, where before it could stand idle beside it.

FindDaoHangMuBiao stays as it is. It already compares all its candidates by distance, sets no negative timer, and serves the units that walk toward tagged objects, whose movement I do not want to alter here. It does keep its old xunhang when it finds nothing, so the field's comment has to say that only the army scans clear it. The notes on scanTimer, G_MuBiao and the early exits change too, since the negative delay they mention or imply no longer exists and the scans now write G_MuBiao.

Tests should pin the selection first: only flyers in an order where the last is not the nearest, the mixed case where a nearer flyer loses to a grounded unit, and a ground-only unit facing only flyers, which must end with xunhang null. Then the timing: an anti-air unit that finds nothing should pick up a flyer added afterwards at the next ordinary scan.

The movement cases matter as much. An approaching unit should switch G_MuBiao when a nearer valid unit appears, should halt with G_MuBiao null when its target stops qualifying and nothing else is available, and should not change lastEnemy while attacking, whatever the scan returns. A last case should combine a grounded soldier with a flying mech and check that the sky-capable anti-air unit goes for the mech, while one with CanAttackUnitInSky false still ignores it.

@@ -2,7 +2,9 @@
  * Drives one enemy unit frame by frame. Once curHP reaches zero, Update only runs Dead; otherwise
  * it picks one of three behaviours by inAdventureMode and CanAttackUnitOnGround. Each behaviour
  * first runs a timed scan, and all three scans share scanTimer; the scan sets xunhang to the
- * nearest candidate. The behaviour then either approaches G_MuBiao or attacks lastEnemy, depending
+ * nearest candidate. The two army scans also clear xunhang when nothing qualifies and redirect a
+ * unit that is still approaching.
+ * The behaviour then either approaches G_MuBiao or attacks lastEnemy, depending
  * on letAttack. The trigger callbacks keep UnitsInRange and lastEnemy current and set letAttack as
  * units come and go, so the behaviours react on the next frame. Awake scales health, damage and
  * coin by ZhanDouLi, and Start scales them again in adventure mode.
@@ -41,6 +43,7 @@
     /// <summary>
     /// G_MuBiao is the object the unit currently walks toward or faces. The behaviour methods fill
     /// it from xunhang, lastEnemy or the first entry of UnitsInRange, and RotateToTarget reads it.
+    /// After an army scan RefreshApproachTarget may replace or clear it.
     /// </summary>
     public GameObject G_MuBiao;
     public float dis;
@@ -56,13 +59,17 @@
     /// </summary>
     public GameObject lastEnemy;
     /// <summary>
-    /// xunhang holds the result of the latest scan; a scan that qualifies nothing leaves the old
-    /// value in place.
+    /// xunhang holds the result of the latest scan. The army scans set it to null when nothing
+    /// qualifies; FindDaoHangMuBiao leaves the old value in place when it finds nothing.
     /// </summary>
     public GameObject xunhang;
     public float mydamage;
     public NavMeshAgent _Agent;
     public BossWeapon Weapon;
+    /// <summary>
+    /// For units that can attack the ground, either isBoss or CanAttackUnitInSky lets the army
+    /// scans fall back to flyers when no grounded unit is left.
+    /// </summary>
     public bool isBoss;
     public bool CanAttackUnitInSky;
 
@@ -93,8 +100,8 @@
     bool turnright;
 
     /// <summary>
-    /// The three scan methods share scanTimer, so a negative value set by one delays whichever scan
-    /// runs next.
+    /// The three scan methods share scanTimer, and each scan costs one scanInterval whether or not
+    /// it finds a target.
     /// </summary>
     float scanInterval = 3f;
     float scanTimer = 3f;
@@ -365,8 +372,8 @@
         FindArmyMuBiao();
 
         // Targets is the array from the latest scan, so between scans this test sees the old
-        // array.
-        if (xunhang == null && (Targets == null || Targets.Length == 0))
+        // array. A unit that is already attacking goes on even if the scan found nobody.
+        if (!letAttack && xunhang == null && (Targets == null || Targets.Length == 0))
         {
             npcAnimController.SetIdle();
             return;
@@ -514,6 +521,28 @@
             transform.localEulerAngles = Vector3.zero;
     }
 
+    /// <summary>
+    /// Called after each army scan. A unit that is still approaching takes over the new xunhang,
+    /// and halts if the scan found nothing. A unit that is attacking, or whose G_MuBiao is already
+    /// inside the trigger, keeps its target.
+    /// </summary>
+    void RefreshApproachTarget()
+    {
+        if (letAttack || G_MuBiao == null || G_MuBiao == xunhang)
+            return;
+        if (UnitsInRange.Contains(G_MuBiao.GetComponent<UnitStatus>()))
+            return;
+
+        G_MuBiao = xunhang;
+        if (G_MuBiao == null)
+        {
+            // The agent would otherwise walk on to the last destination it was given.
+            StopAllCoroutines();
+            npcAnimController.SetRun(false);
+            _Agent.isStopped = true;
+        }
+    }
+
     //专门袭击Army
     void SpecialBehaviorInNormalMode()
     {
@@ -521,8 +550,9 @@
         _Agent.enabled = true;
         FindArmyMuBiaoInNormalMode();
 
-        // With no army units the mech, if FindArmyMuBiaoInNormalMode chose it, is still sought.
-        if (xunhang == null && (Targets == null || Targets.Length == 0))
+        // With no army units the mech, if FindArmyMuBiaoInNormalMode chose it, is still sought,
+        // and a unit that is already attacking goes on.
+        if (!letAttack && xunhang == null && (Targets == null || Targets.Length == 0))
         {
             npcAnimController.SetIdle();
             return;
@@ -881,81 +911,53 @@
         {
             // Collects every UnitStatus under ChuanSongMen.Instance.enemy.
             Targets = ChuanSongMen.Instance.enemy.GetComponentsInChildren<UnitStatus>();
-            int count = Targets.Length;
-            if (count > 0)
-            {
-                if (CanAttackUnitOnGround)//可以攻击地面单位
-                {
-                    // The first loop stops at the first grounded unit. Flyers before it are taken
-                    // only when isBoss or CanAttackUnitInSky, so with no grounded unit xunhang
-                    // ends at the last flyer. The second loop keeps the nearest grounded unit:
-                    // grounded units at 5 and 3 with a flyer at 1 give the one at 3.
-                    for (int a = 0; a < count; ++a)//取第一个不飞行的
-                    {
-                        if (!Targets[a].isCanFly)
-                        {
-                            xunhang = Targets[a].gameObject;
-                            minDistance = Vector3.Distance(Targets[a].transform.position, transform.position);
-                            break;
-                        }
-                        if (isBoss || CanAttackUnitInSky)
-                        {
-                            xunhang = Targets[a].gameObject;
-                            minDistance = Vector3.Distance(Targets[a].transform.position, transform.position);
-                        }
-                    }
-                    // Only a null xunhang triggers this, so an xunhang left from an earlier scan
-                    // is kept when no candidate qualifies.
-                    if (xunhang == null)
-                    {
-                        // A negative timer delays the next scan; -10 gives 13 seconds at a
-                        // scanInterval of 3.
-                        scanTimer = -10f;//刷新有敌人出现的时间
-                        return;
-                    }
-                    for (int a = 0; a < count; ++a)
-                    {
-                        if (!Targets[a].isCanFly && Vector3.Distance(Targets[a].transform.position, transform.position) < minDistance)
-                        {
-                            minDistance = Vector3.Distance(Targets[a].transform.position, transform.position);
-                            xunhang = Targets[a].gameObject;
-                        }
-                    }
-
-                }
-                else
-                {
-                    for (int a = 0; a < count; ++a)//取第一个飞行的
-                    {
-                        if (Targets[a].isCanFly)
-                        {
-                            xunhang = Targets[a].gameObject;
-                            minDistance = Vector3.Distance(Targets[a].transform.position, transform.position);
-                            break;
-                        }
-                    }
-                    if (xunhang == null)
-                    {
-                        // At a scanInterval of 3, -100 holds off the next scan for 103 seconds.
-                        scanTimer = -100f;//刷新有敌人出现的时间
-                        return;
-                    }
-                    for (int a = 0; a < count; ++a)
-                    {
-                        if (Targets[a].isCanFly && Vector3.Distance(Targets[a].transform.position, transform.position) < minDistance)
-                        {
-                            minDistance = Vector3.Distance(Targets[a].transform.position, transform.position);
-                            xunhang = Targets[a].gameObject;
-                        }
-                    }
-                }
-            }
+            xunhang = ChooseArmyTarget(Targets);
+            RefreshApproachTarget();
             scanTimer -= scanInterval;
         }
         else
         {
             scanTimer += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Picks the unit to hunt, or null when none qualifies. Units that cannot attack the ground
+    /// take the nearest flyer. The others take the nearest grounded unit, and only without one do
+    /// isBoss or CanAttackUnitInSky allow the nearest flyer: grounded units at 5 and 3 with a flyer
+    /// at 1 give the one at 3.
+    /// </summary>
+    GameObject ChooseArmyTarget(UnitStatus[] units)
+    {
+        if (!CanAttackUnitOnGround)//只攻击飞行单位
+            return NearestUnit(units, true);
+
+        GameObject grounded = NearestUnit(units, false);
+        if (grounded == null && (isBoss || CanAttackUnitInSky))
+            return NearestUnit(units, true);
+        return grounded;
+    }
+
+    /// <summary>
+    /// Nearest unit whose isCanFly equals flying, or null. Strict less-than keeps the earliest of
+    /// equal distances.
+    /// </summary>
+    GameObject NearestUnit(UnitStatus[] units, bool flying)
+    {
+        GameObject nearest = null;
+        for (int a = 0; a < units.Length; ++a)
+        {
+            if (units[a].isCanFly != flying)
+                continue;
+
+            float distance = Vector3.Distance(units[a].transform.position, transform.position);
+            if (nearest == null || distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = units[a].gameObject;
+            }
+        }
+        return nearest;
     }
 
     void FindArmyMuBiaoInNormalMode()
@@ -965,78 +967,11 @@
             // Scans only ArmyStatus components under WinOrLose.instance.PlayerUnit; the array is
             // stored as UnitStatus, so ArmyStatus is a UnitStatus.
             Targets = WinOrLose.instance.PlayerUnit.GetComponentsInChildren<ArmyStatus>();
-            int count = Targets.Length;
-            if (count > 0)
-            {
-                if (CanAttackUnitOnGround)//可以攻击地面单位
-                {
-                    for (int a = 0; a < count; ++a)//取第一个不飞行的
-                    {
-                        if (!Targets[a].isCanFly)
-                        {
-                            xunhang = Targets[a].gameObject;
-                            minDistance = Vector3.Distance(Targets[a].transform.position, transform.position);
-                            break;
-                        }
-                        if (isBoss || CanAttackUnitInSky)
-                        {
-                            xunhang = Targets[a].gameObject;
-                            minDistance = Vector3.Distance(Targets[a].transform.position, transform.position);
-                        }
-                    }
-                    if (xunhang == null)
-                    {
-                        scanTimer = -100f;//刷新有敌人出现的时间
-                        return;
-                    }
-                    for (int a = 0; a < count; ++a)
-                    {
-                        if (!Targets[a].isCanFly && Vector3.Distance(Targets[a].transform.position, transform.position) < minDistance)
-                        {
-                            minDistance = Vector3.Distance(Targets[a].transform.position, transform.position);
-                            xunhang = Targets[a].gameObject;
-                        }
-                    }
-
-                }
-                else
-                {
-                    for (int a = 0; a < count; ++a)//取第一个飞行的
-                    {
-                        if (Targets[a].isCanFly)
-                        {
-                            xunhang = Targets[a].gameObject;
-                            minDistance = Vector3.Distance(Targets[a].transform.position, transform.position);
-                            break;
-                        }
-                    }
-                    if (xunhang == null)
-                    {
-                        scanTimer = -100f;//刷新有敌人出现的时间
-                        return;
-                    }
-                    for (int a = 0; a < count; ++a)
-                    {
-                        if (Targets[a].isCanFly && Vector3.Distance(Targets[a].transform.position, transform.position) < minDistance)
-                        {
-                            minDistance = Vector3.Distance(Targets[a].transform.position, transform.position);
-                            xunhang = Targets[a].gameObject;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With no army units, a mech is taken only if its state fits: ground attackers
-                // take a grounded mech, units with CanAttackUnitInSky a flying one. && binds
-                // before ||.
-                MechStatus mech = FindObjectOfType<MechStatus>();
-                if (mech != null)
-                {
-                    if (CanAttackUnitOnGround && !mech.isCanFly || CanAttackUnitInSky && mech.isCanFly)//防空：飞行状态  攻占：陆地
-                        xunhang = FindObjectOfType<MechStatus>().gameObject;
-                }
-            }
+            xunhang = ChooseArmyTarget(Targets);
+            // The mech stands in whenever no army unit qualifies, not only when there are none.
+            if (xunhang == null)
+                xunhang = FindMechTarget();
+            RefreshApproachTarget();
 
             scanTimer -= scanInterval;
         }
@@ -1044,6 +979,22 @@
         {
             scanTimer += Time.deltaTime;
         }
+    }
+
+
+    /// <summary>
+    /// The mech is taken only if its state fits: ground attackers take a grounded mech, units with
+    /// CanAttackUnitInSky a flying one. Returns null otherwise. && binds before ||.
+    /// </summary>
+    GameObject FindMechTarget()
+    {
+        MechStatus mech = FindObjectOfType<MechStatus>();
+        if (mech == null)
+            return null;
+
+        if (CanAttackUnitOnGround && !mech.isCanFly || CanAttackUnitInSky && mech.isCanFly)//防空：飞行状态  攻占：陆地
+            return mech.gameObject;
+        return null;
     }
 
 
